The collection cannot tell its two kinds of entries apart. The mode-based lookups are stubs: FindById always returns null, whatever entries exist, and CountForMode always returns 1. Callers that ask for "the entry with this Id among the First-kind entries", or for the next position in a kind, get wrong answers.

I want both mode lookups to work on the kind packed into each entry's Address. I also want public ways to list and count entries of one kind, to find an entry by kind and number, and to ask for the next free number of a kind without creating an entry.

The collection packs two values into each entry's Address: a kind and a number. CreateEntry writes them with PackingUtils.ReplaceTopByte, and HasDuplicate, HasMatchKind and CreateEntry's own number search read them back with PackingUtils.SplitBytes. The two views that should split the list by that kind, GetPrimaryItems and GetSecondaryItems, each build a new List<ConfigBlock>, loop over InnerList with an empty body and return the empty list. That is the whole cause. FindById searches whichever of these lists the mode selects, so it can never find anything. CountForMode starts at 1, loops over the same empty list with an empty body and returns 1.

A small example makes this concrete. Say the list holds A with Id 1, kind First and number 1, and B with Id 2, kind Second and number 1. Today FindById(2, 2) returns null even though B is there, FindById(1, 1) also returns null, and CountForMode(1) and CountForMode(2) both return 1.

The first thing to settle is which kind belongs to which mode. FindById and CountForMode treat mode 1 as the primary view and any other value as the secondary one. The constructor comment already ties the caption format to kind First and the column format to kind Second, and CreateEntry's switch names only those two kinds. Callers build a kind as typeComboBox.SelectedIndex + 1 cast to ComponentIndex, and HasDuplicate treats kind 0 as a special wildcard. So ComponentIndex.First is most probably 1, which lines mode 1 up with kind First numerically as well. I will make the primary view return entries whose unpacked kind is First and the secondary view return entries of kind Second, both in list order.

Both views need the same filter, so I put it in one private SelectByKind(ComponentIndex) that calls SplitBytes on each entry's Address and keeps entries whose kind equals (int)kind. I compare exactly, the way CreateEntry's number search does. I do not borrow HasDuplicate's rule that kind 0 matches everything. That wildcard exists for duplicate detection, and copying it into a listing would make "entries of kind 0" mean two different things in one class. The kind and number locals are reset before the loop and filled through ref on every pass, the same pattern HasMatchKind uses, so no value leaks from one entry to the next.

CountForMode has a clear intended shape: a counter that starts at 1 and a loop over the selected entries. The natural reading is one step per entry, so the result is the position a new entry of that kind would take if appended. That matches how CreateEntry sets Number to InnerList.Count + 1 for the whole list. I keep the start at 1 and add count++ in the loop. An empty kind still gives 1, as every call does today, so callers that only ever saw empty results see no change in that case. With A and B above, CountForMode(1) becomes 2, and so does any other mode, because B is the only Second entry.

FindById needs no new logic, only a corrected comment. It now says that mode 1 searches kind-First entries and any other mode searches kind-Second entries. Once the views are filled, FindById(2, 2) returns B and FindById(2, 1) returns null, because B is not of kind First. FindById(1, 1) returns A.

Callers that want to work by kind also need public access. GetPrimaryItems and GetSecondaryItems stay private, because their names say nothing about kinds. I add GetEntriesOfKind(ComponentIndex) to return a fresh list, CountOfKind(ComponentIndex) to return its size, and FindByNumber(ComponentIndex, int) to return the first entry whose unpacked kind and number both match, or null. The returned list holds the same ConfigBlock references, just as CopyEntries does. Adding to it or removing from it does not touch the collection. FindByNumber complements HasDuplicate: instead of a yes or no, it hands back the entry that holds the number.

The next free number for a kind is now computed only inside CreateEntry, and only as a side effect of building an entry. A form that wants to suggest a number before the user commits has to create a throwaway ConfigBlock. I move that search into a public GetNextNumber(ComponentIndex) and have CreateEntry call it. I keep the algorithm exactly as it is. It starts at 1, rescans the whole list whenever the candidate is in use because the list is unordered, counts only entries of the same kind, and clamps to 16777215 at the end. Kind First with numbers {1, 2, 4} still gives 3, and an empty list still gives 1. The comments that described the loop and the clamp inside CreateEntry move with the code, so nothing in CreateEntry describes a loop that is no longer there.

CreateEntry's number used to be a local initialised to 1 at the top and advanced by the loop. Now it is declared where the helper's result is assigned, after the Id search. The bool found stays, because the Id loop still uses it. The order of what CreateEntry does is unchanged: Id first, then number, then name, Number and Address. Its result for any input is the same as before.

Some things stay as they are. Add, TryAddItem, the removals, HasDuplicate, HasDuplicateName and HasMatchKind do not change. The Address packing does not change either, so no stored data is affected. The class header comment gets a sentence on the kind views and how the two modes map to them, since it currently says nothing about either.

One edge case is entries whose Address holds a kind other than First or Second, such as kind 0 or 3. HasMatchKind already looks for kind 3. Those entries appear in neither mode view, so FindById never returns them and CountForMode never counts them. They can still be reached through GetEntriesOfKind with that kind, or through FindEntry. Another edge case is duplicates that slipped in through Add. If two entries share a kind and number, FindByNumber returns the earlier one in list order. If two share an Id, FindById returns the earlier one within its kind.

Tests should pin down several behaviours. FindById must find an entry only through the mode that matches its kind. CountForMode must return 1 for an empty kind and count + 1 otherwise, ignoring entries of the other kind. GetEntriesOfKind must keep list order, and changing the returned list must leave Count alone. FindByNumber must return null when the number exists only under another kind. GetNextNumber must give 3 for {1, 2, 4}, must clamp at 16777215, and must agree with the number packed into the Address of the entry CreateEntry returns for the same list.

@@ -4,7 +4,9 @@
  * CreateEntry uses the format strings to name new entries, and HasRoom uses the capacity to gate
  * the Add methods. New entries get the lowest free ID, and CreateEntry also picks the lowest free
  * number for their kind. Kind and number are packed into Address, and the duplicate checks read
- * them back with PackingUtils.SplitBytes.
+ * them back with PackingUtils.SplitBytes. The same unpacked kind drives the kind views: entries
+ * can be listed, counted or found by kind and number, and the mode lookups (FindById,
+ * CountForMode) use the kind First entries for mode 1 and the kind Second entries otherwise.
  */
 #region Using
 
@@ -325,8 +327,9 @@
     public ConfigBlock FindById(int id, int mode)
     {
         List<ConfigBlock> items;
-        // Mode 1 selects the list from GetPrimaryItems; any other value selects GetSecondaryItems.
-        // The first entry with the Id is returned, or null.
+        // Mode 1 searches the entries of kind First (GetPrimaryItems); any other value searches the
+        // entries of kind Second (GetSecondaryItems). The first entry of that kind with the Id is
+        // returned, or null.
         if (mode == 1)
         {
             items = GetPrimaryItems();
@@ -385,20 +388,74 @@
 
     private List<ConfigBlock> GetPrimaryItems()
     {
+        // Entries whose unpacked kind is First, in list order.
+        return this.SelectByKind(ComponentIndex.First);
+    }
+
+    private List<ConfigBlock> GetSecondaryItems()
+    {
+        // Entries whose unpacked kind is Second, in list order.
+        return this.SelectByKind(ComponentIndex.Second);
+    }
+
+    private List<ConfigBlock> SelectByKind(ComponentIndex kind)
+    {
         List<ConfigBlock> items = new List<ConfigBlock>();
-        foreach (ConfigBlock item in InnerList)
-        {
+        int itemKind = 0;
+        int itemNumber = 0;
+        // Kinds are compared exactly, as in CreateEntry; kind 0 selects only entries of kind 0.
+        foreach (ConfigBlock item in InnerList)
+        {
+            PackingUtils.SplitBytes(item.Address, ref itemKind, ref itemNumber);
+            if (itemKind == (int)kind)
+            {
+                items.Add(item);
+            }
         }
         return items;
     }
 
-    private List<ConfigBlock> GetSecondaryItems()
-    {
-        List<ConfigBlock> items = new List<ConfigBlock>();
-        foreach (ConfigBlock item in InnerList)
-        {
-        }
-        return items;
+    /// <summary>
+    /// 取指定类型的终端
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public List<ConfigBlock> GetEntriesOfKind(ComponentIndex kind)
+    {
+        // A new list holding the same ConfigBlock references, like CopyEntries.
+        return this.SelectByKind(kind);
+    }
+
+    /// <summary>
+    /// 指定类型的终端数量
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public int CountOfKind(ComponentIndex kind)
+    {
+        return this.SelectByKind(kind).Count;
+    }
+
+    /// <summary>
+    /// 按类型和编号查找终端
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    public ConfigBlock FindByNumber(ComponentIndex kind, int number)
+    {
+        int itemKind = 0;
+        int itemNumber = 0;
+        // The first entry whose unpacked kind and number both match, or null.
+        foreach (ConfigBlock item in InnerList)
+        {
+            PackingUtils.SplitBytes(item.Address, ref itemKind, ref itemNumber);
+            if (itemKind == (int)kind && itemNumber == number)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -408,6 +465,9 @@
     /// <returns></returns>
     public int CountForMode(int mode)
     {
+        // Starts at 1 and adds one per entry of the selected kind (First for mode 1, Second
+        // otherwise), giving the position a new entry of that kind would take: 1 for none, 3 for
+        // two.
         int count = 1;
         List<ConfigBlock> items;
         if (mode == 1)
@@ -420,6 +480,7 @@
         }
         foreach (ConfigBlock item in items)
         {
+            count++;
         }
         return count;
     }
@@ -565,7 +626,6 @@
     {
         ConfigBlock entry = new ConfigBlock();
         ushort id = entry.Id;
-        int number = 1;
         bool found = false;
         // Each time an ID is found in use, the Id goes up by one and the whole list is scanned
         // again, since the list is not ordered. With IDs {1,2} and a default of 1, the Id becomes
@@ -584,9 +644,41 @@
             }
         } while (found);
 
+        // The lowest free number for this kind, clamped as GetNextNumber describes.
+        int number = this.GetNextNumber(kind);
+        entry.Id = id;
+        // Only kinds First and Second get a formatted name; other kinds keep ConfigBlock's default
+        // Name.
+        switch (kind)
+        {
+            case ComponentIndex.First:
+                entry.Name = number.ToString(GetGroupName());
+                break;
+            case ComponentIndex.Second:
+                entry.Name = number.ToString(GetGroupCode());
+                break;
+        }
+        // Number is the position the entry would take if appended now; nothing has been added yet.
+        entry.Number = (ushort)(InnerList.Count + 1);
+        // Kind and number are packed into Address, which HasDuplicate, HasMatchKind and the loop
+        // above read back with SplitBytes.
+        entry.Address = PackingUtils.ReplaceTopByte((int)kind, number);
+        return entry;
+    }
+
+    /// <summary>
+    /// 取类型的下一个空闲编号
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public int GetNextNumber(ComponentIndex kind)
+    {
+        int number = 1;
+        bool found;
         int itemNumber, itemKind;
-        // The same rescan on number, counting only entries of the same kind. Numbers start at 1,
-        // so kind First with numbers {1,2,4} gives 3.
+        // Rescans the whole list each time a number is found in use, since the list is not
+        // ordered, counting only entries of the same kind. Numbers start at 1, so kind First with
+        // numbers {1,2,4} gives 3.
         do
         {
             found = false;
@@ -608,24 +700,7 @@
         {
             number = 16777215;
         }
-        entry.Id = id;
-        // Only kinds First and Second get a formatted name; other kinds keep ConfigBlock's default
-        // Name.
-        switch (kind)
-        {
-            case ComponentIndex.First:
-                entry.Name = number.ToString(GetGroupName());
-                break;
-            case ComponentIndex.Second:
-                entry.Name = number.ToString(GetGroupCode());
-                break;
-        }
-        // Number is the position the entry would take if appended now; nothing has been added yet.
-        entry.Number = (ushort)(InnerList.Count + 1);
-        // Kind and number are packed into Address, which HasDuplicate, HasMatchKind and the loop
-        // above read back with SplitBytes.
-        entry.Address = PackingUtils.ReplaceTopByte((int)kind, number);
-        return entry;
+        return number;
     }
 
 }
